Creating a trigger for a folder that already has one just adds another entry for the same path. The folder then carries both the old and the new recipe, and the list of trigger folders shows the same path twice with nothing to tell them apart. Callers should be able to ask whether a name and parent folder are already watched, and to request that the new trigger take over from whatever watches that folder, keeping its place in the list. Unless that is requested, creating a trigger must work exactly as it does now.

CreateTrigger combines the parent folder and the name, makes sure that directory exists, reads the stored triggers into a fresh manager and calls Configs.Add with a new TriggerConfig. Nothing between the read and the add looks at the entries that are already there. Directory.CreateDirectory is content with a folder that exists, so a second call with the same name and parent succeeds without a word and leaves two entries with one Path.

That matters because the path is how a trigger is recognised further out. The controller for managing trigger folders builds its list from e.Path and removes by SelectedIndex, so two entries for one folder look identical there, and the user has to guess which one carries the old recipe. The agent probably runs every entry it finds, in which case a file dropped in the folder would be handled by both recipes; that still has to be checked on the agent's side, but the ambiguous list is reason enough.

Take a stored list of C:\in\png with recipe A followed by C:\in\jpg with recipe C, and a call with name png, parent C:\in and parameters that save as recipe B. Under the present lines the result is three entries: png with A, jpg with C, png with B. With replacement requested, the result should be two: png with B in first position, then jpg with C. Without the request it should still be the same three in the same order.

I do not want to make replacement the unconditional behaviour. Two recipes on one folder, say a thumbnail and a full-size conversion, is a setup someone may rely on, and the main window's controller calls CreateTrigger today with six positional arguments and expects an entry to be added. An optional last parameter, replaceExisting, defaulting to false, lets that call compile unchanged and get the same result. Throwing on a duplicate would be worse still, since it would break a call that works now and give the user no way forward.

An option alone is only half useful, because a dialog has to know when to offer it. So I also add a static IsWatched that takes the same name and parent folder as CreateTrigger and answers from the stored list. Both need to arrive at the same folder, so the Path.Combine call moves into a small private helper, GetTriggerFolder, that they share. IsWatched creates no directory and saves nothing; it only reads.

The comparison itself sits on TriggerConfig as WatchesFolder. It ignores case, because Windows paths do: an entry stored as C:\in\png must be found when the user types C:\IN as the parent. An entry whose Path is null simply does not match, as string.Equals accepts null. I deliberately leave out Path.GetFullPath, since an empty stored path would make it throw and one bad entry would then block every creation that requests replacement. The cost is that a relative spelling or one with forward slashes counts as a different folder, which is acceptable because the paths CreateTrigger stores all come from the same combination of parent and name.

Existing lists may already hold duplicates, so replacing only the first match would leave a stale recipe behind and defeat the purpose. I take the index of the first match, remove every entry for the folder, and insert the new one at that index. Nothing before the first match is removed, so the index is still valid after the removal. If there is no match, or replacement is not requested, the code falls through to the same Add as before.

The order of work is worth keeping too. The new TriggerConfig, including the RecipeManager.Save call, is built completely before Configs is touched, and WriteXml still comes last. If saving the recipe fails, the stored triggers are as they were. The recipe file of a replaced trigger is not deleted: another entry could refer to it, and silently deleting a user's saved recipe goes beyond what replacing a trigger promises.

Tests should pin down four things. Two plain calls for the same folder still give two entries in order. With replacement, a list of png, jpg, png becomes png, jpg, with the new recipe and the new RunInAgent value in first position. Replacement for a folder nobody watches behaves like a plain creation. IsWatched is false before the first creation, true afterwards, and still true when the parent is given in different case.

@@ -22,11 +22,33 @@
             public string Path { get; set; }
             public string Recipe { get; set; }
             public bool RunInAgent { get; set; }
+
+            /// <summary>
+            /// True when this trigger watches <paramref name="folder"/>; case is ignored, as Windows does.
+            /// </summary>
+            public bool WatchesFolder(string folder)
+            {
+                return string.Equals(Path, folder, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private static string ConfigPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Valbera", "folders.xml");
 
         public List<TriggerConfig> Configs { get; private set; } = new List<TriggerConfig>();
+
+        private static string GetTriggerFolder(string name, string parentFolder) => Path.Combine(parentFolder, name);
+
+        /// <summary>
+        /// True when a trigger already watches the folder that <see cref="CreateTrigger"/> would use
+        /// for the same <paramref name="name"/> and <paramref name="parentFolder"/>.
+        /// </summary>
+        public static bool IsWatched(string name, string parentFolder)
+        {
+            var folder = GetTriggerFolder(name, parentFolder);
+            var manager = new TriggerManager();
+            manager.ReadXml();
+            return manager.Configs.Any(e => e.WatchesFolder(folder));
+        }
 
         public void ReadXml()
         {
@@ -61,21 +83,33 @@
         /// <summary>
         /// Creates the folder <paramref name="parentFolder"/>\<paramref name="name"/>, saves the
         /// recipe and adds the trigger. An empty output directory means each output goes beside its
-        /// input.
+        /// input. With <paramref name="replaceExisting"/> the new trigger takes the place of every
+        /// trigger already watching the folder, at the position of the first; otherwise it is added
+        /// at the end and they are kept. The recipe of a replaced trigger stays on disk.
         /// </summary>
-        public static void CreateTrigger(string name, string parentFolder, string outputDirectory, bool runInAgent, List<IParameter> parameters, UIMainWindowViewModel viewModel)
+        public static void CreateTrigger(string name, string parentFolder, string outputDirectory, bool runInAgent, List<IParameter> parameters, UIMainWindowViewModel viewModel, bool replaceExisting = false)
         {
-            var folder = Path.Combine(parentFolder, name);
+            var folder = GetTriggerFolder(name, parentFolder);
             Directory.CreateDirectory(folder);
             var manager = new TriggerManager();
             manager.ReadXml();
-            manager.Configs.Add(new TriggerConfig
+            var config = new TriggerConfig
             {
                 Name = name,
                 Path = folder,
                 Recipe = RecipeManager.Save(parameters, string.IsNullOrEmpty(outputDirectory) ? PathTemplateParserConstants.OutputDirectoryToken : outputDirectory, viewModel),
                 RunInAgent = runInAgent
-            });
+            };
+            var index = replaceExisting ? manager.Configs.FindIndex(e => e.WatchesFolder(folder)) : -1;
+            if (index < 0)
+            {
+                manager.Configs.Add(config);
+            }
+            else
+            {
+                manager.Configs.RemoveAll(e => e.WatchesFolder(folder));
+                manager.Configs.Insert(index, config);
+            }
             manager.WriteXml();
         }
     }
